Some linear systems have a row order in which every diagonal entry outweighs the rest of its row, yet the Jacobi solver misses that order when pivoting and prints runaway numbers as the solution. Such systems should be solved correctly whatever order their rows are given in, and the worked text should mention the extra rearrangement. Everything else should come out as it does today.

The loop pivots one column at a time and stops as soon as IsDiagonallyDominant accepts the rows. Its comment says each step puts the largest usable entry of that column on the diagonal. That is a choice made within a column, whereas dominance is a property of a row. A row can hold the largest entry of the first column and still have an even larger entry elsewhere. Once it has been taken for the first place, the later steps probably only look at the rows below it, so the loop can run out of columns with the dominant order never tried. Nothing then checks the outcome, and the last iterate is reported as the answer regardless.

A small case shows it: rows [5, 9 | 14] and [4, 1 | 5], whose solution is 1, 1. The first column's largest entry is 5, so the rows stay put with 5 and 1 on the diagonal. Jacobi from zero gives (2.8, 5), then (-6.2, -6.2), and after ten passes both values are near -19348. Swapped, the rows read [4, 1 | 5] and [5, 9 | 14]. Now 4 outweighs 1 and 9 outweighs 5, the error shrinks by 5/36 every two passes, and ten passes land within about 0.0001 of 1, 1.

Trying every permutation would find the order too, but it grows factorially and isn't needed. A row can outweigh its other entries in at most one column, so that column settles where the row belongs. One pass over the coefficients either gives every row its own place or proves that no strictly dominant order exists. I keep the comparison strict because that is what guarantees convergence. A row with a tie such as 3, 3, or two rows claiming the same column, leaves the matrix exactly as the loop left it, so those systems still follow today's path. The right-hand side has to travel with its row, so the copy covers the augmented column as well.

I run this after the loop and only when the rows are still not dominant. Putting it first would be tidier, but it would replace the pivoting steps for systems that already work. The tests include a three-row system starting [2, 4, 1 | 7] that becomes dominant after its first swap; it should never reach the new code. When the rows do move, the worked solution needs a line saying so, otherwise the rewritten equations would not follow from the pivoting before them. I build a fresh array for the new order, so this step does not itself write into the matrix it receives.

A test should pin the two-row system above to 1, 1, along with a three-row one such as [2, 6, 10 | 18], [5, 1, 1 | 7], [2, 4, 1 | 7], where the loop settles on 5, 6, 1 while 5, 4, 10 is the dominant diagonal. It is also worth asserting that a system with no dominant order gets no rearrangement line. One thing still to check is that DoPivoting tolerates a column whose remaining entries are all zero, since the new step only runs after it returns.

@@ -34,10 +34,15 @@
             MaxColumn = iMatrixOrder + 1;
             // Pivoting column by column puts the largest usable entry on the diagonal, since the
             // loop below divides by each diagonal entry and a zero there fails. It stops once the
-            // rows are in a diagonally dominant order, so a system given in one keeps it.
+            // rows are in a diagonally dominant order, so a system given in one keeps it. Going one
+            // column at a time can miss such an order, so it is looked for again after the loop.
             for (int col=0; col < iMatrixOrder && !IsDiagonallyDominant(MatrixAugmnented, iMatrixOrder); col++)
             {
                 DoPivoting(ref MatrixAugmnented, col, col, iMatrixOrder, iMatrixOrder+1);
+            }
+            if (!IsDiagonallyDominant(MatrixAugmnented, iMatrixOrder))
+            {
+                MatrixAugmnented = OrderRowsByDominantEntry(MatrixAugmnented, iMatrixOrder);
             }
 
             cAddString.AddString("After Pivoting is Done For All column  in Matrix A", EColorName.Echartreuse);
@@ -124,6 +129,43 @@
             // The reported answer is simply the iterate from the last pass.
             sMaxstring+= CMatrixNewDesign.GenerateMatrix2(XNext, iMatrixOrder, 1, "X=","MatrixNameQR" ,CMatrixNewDesign.eDataType_.eDouble_, 2);
             return sMaxstring;
+        }
+
+        // A row can outweigh its other entries in one column only, so that column fixes its place.
+        // The matrix is returned as given when a row has no such column or two rows share one,
+        // because no strictly dominant order exists then.
+        private T[,] OrderRowsByDominantEntry<T>(T[,] MatrixAugmnented, int iMatrixOrder)
+        {
+            T[,] Ordered = new T[iMatrixOrder, iMatrixOrder + 1];
+            bool[] bPlaced = new bool[iMatrixOrder];
+            for (int i = 0; i < iMatrixOrder; i++)
+            {
+                int iLargest = 0;
+                double dLargest = 0, dOthers = 0;
+                for (int j = 0; j < iMatrixOrder; j++)
+                {
+                    double dEntry = (double)Math.Abs((dynamic)MatrixAugmnented[i, j]);
+                    if (dEntry > dLargest)
+                    {
+                        dOthers += dLargest;
+                        dLargest = dEntry;
+                        iLargest = j;
+                    }
+                    else
+                    {
+                        dOthers += dEntry;
+                    }
+                }
+                if (!(dLargest > dOthers) || bPlaced[iLargest])
+                    return MatrixAugmnented;
+
+                bPlaced[iLargest] = true;
+                // The right-hand side moves together with its row.
+                for (int j = 0; j <= iMatrixOrder; j++)
+                    Ordered[iLargest, j] = MatrixAugmnented[i, j];
+            }
+            cAddString.AddString("Rows of Matrix A are Rearranged to make it Diagonally Dominant", EColorName.Echartreuse);
+            return Ordered;
 
         }
 
